The strip tests are harder to maintain than they should be. The expected label texts and the paths they are read from sit in two separate arrays that only line up by position, so adding or reordering one label risks silently pairing the wrong text with the wrong path. The same child-name enumeration is spelled out twice, the path-walking lookup is buried inline in a long assertion, and both tests repeat the same recipe setup. I want each label kept next to its path and the repeated pieces written once, with every existing check kept at least as strict.

The first test checks the labels with one `Assert.Equal` that compares a literal array of five texts, "STOP", "+", "-", "JOYPAD" and "NO CRAFTING COST", against a second literal array of five paths mapped through `p.Split('/').Aggregate(strip, (t, n) => t.Find(n)).GetComponent<TMPro.TMP_Text>().text`. The two arrays belong together only by index. If someone adds a label path in third place but puts its text at the end of the other array, the sequence comparison fails with a message that points at the wrong element. Worse, a label added to both arrays in mismatched positions can fail for the wrong reason, and the fix is not obvious from the failure.

The fix that follows from the data is a single table of pairs, one entry per label holding its path and its expected text. The file already uses tuple literals in `World.AddRecipe("Club", false, ("Wood", 5))`, so a static array of `(string Path, string Text)` fits the file's style and needs nothing new. The assertion then projects the same table twice, once to texts and once to looked-up texts. The order of both sequences comes from the same source, so they cannot drift apart. I keep the whole-sequence `Assert.Equal` rather than asserting each label in a loop. The comparison stays exactly what it is today, and a failure still shows every expected and actual value together.

The inline path walk deserves a name. I move it into a small static helper that takes a root transform and a slash-separated path and returns the TMP text. The comment that currently explains the walk ("multicraft_stop/Text" reads the stop button's child label) moves onto the table's summary, where it describes the paths it sits beside. That keeps the comment true once the walk leaves the assertion.

The child-name enumeration appears twice. It builds `Enumerable.Range(0, strip.childCount).Select(i => strip.GetChild(i).name)` for the set comparison against `StripParts`. It builds it again in `Assert.Single(Enumerable.Range(0, strip.parent.childCount), i => strip.parent.GetChild(i).name == "multicraft_bkg")`, where the predicate reaches back into the parent by index. A helper that returns the names of a transform's direct children in sibling order serves both. The first check becomes a comparison of two ordered name sequences. The second becomes `Assert.Single` over the parent's names with a predicate `n => n == "multicraft_bkg"`. The helper returns a `string[]` via `ToArray`, so the file needs no `System.Collections.Generic` import; `System.Linq` and `UnityEngine` are already there.

The `Assert.Single` rewrite keeps its meaning. Today it passes exactly when one index among the parent's children has the name "multicraft_bkg". Over the names it passes exactly when one name equals that string. The count that `Enumerable.Range` drove is the count of names. Take a parent with children named "Craft", "multicraft_bkg" and "Other". Both forms see one match and pass. If a second Show call had added another "multicraft_bkg", both see two matches and fail.

Both tests begin with `World.AddRecipe("Club", false, ("Wood", 5))`. The second test also gives 10 wood and clicks plus to reach an amount of "2", which rests on that cost. A helper named for the club recipe makes the shared setup explicit, so changing the cost in one test but not the other becomes a deliberate act. It is an instance method because `World` probably comes from the `PluginTest` base as instance state. The other helpers are static since they only touch the transforms passed in.

Take the stop label as an example. Today the path "multicraft_stop/Text" splits into "multicraft_stop" and "Text". `Find` is applied to each in turn, starting from the strip, and the resulting text is compared to the first element of the other array, "STOP", purely because both sit at index 0. With the table, the entry ("multicraft_stop/Text", "STOP") yields "STOP" on the expected side. On the actual side the same entry walks the same two `Find` calls, so the pairing is structural rather than positional. For "multicraft_amt_joy" the split gives one segment, one `Find` runs, and "JOYPAD" is expected, just as it is today.

No check is dropped or loosened. The set comparison against `StripParts` is still order-insensitive through `OrderBy` on both sides. The label comparison still covers all five labels in the same order. `Assert.Single` still demands exactly one strip, and the child count check against `StripParts.Length` stays as it is. The second test's assertions on visibility, the amount label, `Multicraft.CURRENTMAXIMUM` and the note are untouched apart from its setup line.

Edge cases: a missing child makes `Find` return null, and `GetComponent` on it then throws, which is the same failure the inline walk produces today. An empty path segment cannot arise from the table's literals. Nothing outside this class refers to these private members, so the helpers and table can be named freely without affecting other files.

@@ -21,10 +21,37 @@
             "multicraft_amt_joy", "multicraft_nocost", "multicraft_note"
         };
 
+        /// <summary>
+        /// Label paths under the strip and the text each must show. A path is walked one name at a
+        /// time with Find from the strip, so "multicraft_stop/Text" reads the stop button's child label.
+        /// </summary>
+        private static readonly (string Path, string Text)[] StripLabels =
+        {
+            ("multicraft_stop/Text", "STOP"), ("multicraft_plus/Text", "+"), ("multicraft_minus/Text", "-"),
+            ("multicraft_amt_joy", "JOYPAD"), ("multicraft_nocost", "NO CRAFTING COST")
+        };
+
+        /// <summary>
+        /// The recipe both tests craft from: a club costing 5 wood.
+        /// </summary>
+        private void AddClubRecipe() => World.AddRecipe("Club", false, ("Wood", 5));
+
+        /// <summary>
+        /// Names of the direct children of a transform, in sibling order.
+        /// </summary>
+        private static string[] ChildNames(Transform parent) =>
+            Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+
+        /// <summary>
+        /// Text of the TMP label reached by walking a slash-separated path of child names from root.
+        /// </summary>
+        private static string LabelText(Transform root, string path) =>
+            path.Split('/').Aggregate(root, (t, n) => t.Find(n)).GetComponent<TMPro.TMP_Text>().text;
+
         [Fact]
         public void PlayerStartBuildsTheStripHiddenAndShowReusesIt()
         {
-            World.AddRecipe("Club", false, ("Wood", 5));
+            AddClubRecipe();
             Host.Frame();
 
             // The player's Start, run in the first frame, builds the strip inactive before the
@@ -33,26 +60,22 @@
             Assert.NotNull(strip);
             Assert.Same(World.Gui.m_craftButton.transform.parent.parent, strip.parent);
             Assert.False(strip.gameObject.activeSelf);
-            Assert.Equal(StripParts.OrderBy(n => n), Enumerable.Range(0, strip.childCount).Select(i => strip.GetChild(i).name).OrderBy(n => n));
-            // Each path is walked one name at a time with Find from the strip, so
-            // "multicraft_stop/Text" reads the stop button's child label.
-            Assert.Equal(new[] { "STOP", "+", "-", "JOYPAD", "NO CRAFTING COST" },
-                new[] { "multicraft_stop/Text", "multicraft_plus/Text", "multicraft_minus/Text", "multicraft_amt_joy", "multicraft_nocost" }
-                    .Select(p => p.Split('/').Aggregate(strip, (t, n) => t.Find(n)).GetComponent<TMPro.TMP_Text>().text));
+            Assert.Equal(StripParts.OrderBy(n => n), ChildNames(strip).OrderBy(n => n));
+            Assert.Equal(StripLabels.Select(l => l.Text), StripLabels.Select(l => LabelText(strip, l.Path)));
             // The plug-in replaces the craft duration with its 0.5 default setting.
             Assert.Equal(0.5f, World.Gui.m_craftDuration);
 
             // Showing twice must not add a second strip or extra children.
             World.Gui.Show(null, 1);
             World.Gui.Show(null, 1);
-            Assert.Single(Enumerable.Range(0, strip.parent.childCount), i => strip.parent.GetChild(i).name == "multicraft_bkg");
+            Assert.Single(ChildNames(strip.parent), n => n == "multicraft_bkg");
             Assert.Equal(StripParts.Length, strip.childCount);
         }
 
         [Fact]
         public void CraftTabShowsPlusAndMinusOtherTabHidesAndResets()
         {
-            World.AddRecipe("Club", false, ("Wood", 5));
+            AddClubRecipe();
             World.Give("Wood", 10);
             OpenCraftTab();
             Assert.True(World.Shown("multicraft_plus") && World.Shown("multicraft_minus"));
